SkillButton spells out the same small sequences by hand in several places. Each change of look that locks or unlocks the button fires an animator trigger and then sets the button's enabled flag as two loose statements, and the run-one-step-then-freeze handling of the animator appears in both Refresh and QuickRefresh. Refresh also nests the ready check inside a second progress check. Changing one copy and missing another would leave the look and the clickability out of step. Each sequence should exist once and the progress branches should read flat, with no change in behaviour for callers.

The button has two pieces of state that must agree: what the animator shows and whether the Button component is enabled. Today that agreement is kept by convention. Initialize_Disabled fires the disable trigger and then sets m_Button.enabled to false. Refresh does the same pair for a reload and, with true, for readiness. QuickRefresh has two more pairs, one for quick ready and one for reload. That makes five places where a trigger line is followed by a flag line, and nothing ties the two together.

The second repetition is the manual animator step. Refresh sets m_Animator.speed to 1, calls Update with the delta time, and puts the speed back to 0. QuickRefresh does exactly the same around an Update of 0.01f, under the same comment about running for one frame. The only real difference between the two is the size of the step, which is a parameter by nature. If someone drops the reset to 0 in one copy, the animator is left running at normal speed after that path only, and that is an awkward bug to trace.

I want one private method for each sequence. EnterState takes the trigger hash and the wanted enabled value, fires the trigger and sets the flag, in the order used today. StepAnimator takes a delta time and does the run and freeze. Both stay private because they are details of how this button drives its own components; the public methods keep their names and signatures. SkillButtonGroup keeps an array of SkillButton and fills it through GetComponent, so nothing there has to move.

I considered folding Refresh and QuickRefresh into one method with a flag for the snapping case, since they look alike. I decide against it. Readiness fires OnReady in one and OnQuickReady in the other, the bars are driven through Update in one and QuickFill in the other, and QuickRefresh plays the reload look for any value other than 1 while Refresh does so only on a drop. A shared method would be mostly conditionals. Extracting just the two sequences they truly share keeps those differences readable.

The bump case is the one trigger that must not go through EnterState. A partial charge fires OnBump and says nothing about the button, which keeps whatever enabled value it already has. Passing false there would look harmless, but it would add a write that the current code does not make, and for a value above 1 it could lock a button that is unlocked now. So the bump stays a plain SetTrigger call, and that contrast also tells the reader that a bump is not a change of lock state.

The progress branches in Refresh can lose a level. At present the code asks whether m_Progress is above 0 and, inside that, whether it equals 1, with the bump as the else. Since 1 is itself above 0, asking for equality with 1 first and then for a value above 0 selects the same branch for every input. Zero and negative values match neither test and fire nothing, just as they do now. I keep the exact comparison with 1, because loosening it would change when the button unlocks.

Taking a drop from 1 to 0.2 as an example, the present lines fire OnReload, disable the button, store 0.2, enter the outer check and fire OnBump from the inner else. With the new lines, EnterState fires OnReload and disables the button, 0.2 is stored, the test for 1 fails, and the else-if fires OnBump. The triggers arrive in the same order and the button ends disabled both ways. For a rise from 0.6 to 1, both versions skip the reload, fire OnReady and enable the button.

QuickRefresh gives the same kind of match. With a latest value of 1 it fires OnQuickReady and enables the button; with 0.4 it fires OnReload and disables it. In both cases the bars are filled before the animator is stepped by 0.01f, and that order has to hold in the new form as well. I leave the fixed step as an argument at the call, since the reason for its size belongs to QuickRefresh and not to the shared stepping.

The comments need some care. The remark about the animator running and then stopping moves into StepAnimator, while the two explanations of the step sizes stay at their calls. The comment above the ready check speaks only of values strictly between 0 and 1 causing a bump, but the condition lets anything above 0 other than 1 through. As I am rewriting that branch anyway, I word it to match what the condition really does.

A test should pin the pairing and not the helpers. It would push 1, then 0.2, then 0, then 1 through Refresh with a nonzero GUI delta, and check the triggers fired and the enabled flag after each step, including that a bump leaves the flag alone. It should also check that the animator speed is back at 0 after both Refresh and QuickRefresh, and that initialising an empty slot leaves the button disabled. Such checks should pass equally before and after this work, which is the point of it.

@@ -90,8 +90,7 @@
 		protected void Initialize_Disabled()
 		{
 			m_Animator.runtimeAnimatorController = m_AnimatorAsset;
-			m_Animator.SetTrigger(SkillButtonConstants.ANIMATOR_PARAMETER_ONDISABLE);
-			m_Button.enabled = false;
+			EnterState(SkillButtonConstants.ANIMATOR_PARAMETER_ONDISABLE, false);
 		}
 
 		public void TryCastSkill()
@@ -136,36 +135,28 @@
 				// to 0 fires only OnReload.
 				if (m_Progress > progressValue)
 				{
-					m_Animator.SetTrigger(SkillButtonConstants.ANIMATOR_PARAMETER_ONRELOAD);
-					m_Button.enabled = false;
+					EnterState(SkillButtonConstants.ANIMATOR_PARAMETER_ONRELOAD, false);
 				}
 
 				m_Progress = progressValue;
 
-				if (m_Progress > 0)
-				{
-					// Only an exact 1 re-enables the button; any value strictly between 0 and 1
-					// bumps the charge animation.
-					if(m_Progress == 1)
-					{
-						m_Animator.SetTrigger(SkillButtonConstants.ANIMATOR_PARAMETER_ONREADY);
-						m_Button.enabled = true;
-					}
-					else
-					{
-						m_Animator.SetTrigger(SkillButtonConstants.ANIMATOR_PARAMETER_ONBUMP);
-					}
+				// Only an exact 1 re-enables the button; any other value above 0 bumps the charge
+				// animation and leaves the button as it is.
+				if (m_Progress == 1)
+				{
+					EnterState(SkillButtonConstants.ANIMATOR_PARAMETER_ONREADY, true);
+				}
+				else if (m_Progress > 0)
+				{
+					m_Animator.SetTrigger(SkillButtonConstants.ANIMATOR_PARAMETER_ONBUMP);
 				}
 			}
 			m_MainBar.Update(m_Progress);
 			m_SecondaryBar.Update(m_Progress);
 			
-			// The animator runs for 1 frame, then is stopped again.
-			m_Animator.speed = 1;
 			// Stepping by the GUI delta time ties the animation to the GUI clock rather than the
 			// animator's own timing.
-			m_Animator.Update(deltaTime);
-			m_Animator.speed = 0;
+			StepAnimator(deltaTime);
 		}
 		
 		public void QuickRefresh()
@@ -175,23 +166,34 @@
 			m_Progress = m_ProgressLatest;
 			if (m_Progress == 1)
 			{
-				m_Animator.SetTrigger(SkillButtonConstants.ANIMATOR_PARAMETER_ONQUICKREADY);
-				m_Button.enabled = true;
+				EnterState(SkillButtonConstants.ANIMATOR_PARAMETER_ONQUICKREADY, true);
 			}
 			else
 			{
-				m_Animator.SetTrigger(SkillButtonConstants.ANIMATOR_PARAMETER_ONRELOAD);
-				m_Button.enabled = false;
+				EnterState(SkillButtonConstants.ANIMATOR_PARAMETER_ONRELOAD, false);
 			}
 
 			m_MainBar.QuickFill(m_Progress);
 			m_SecondaryBar.QuickFill(m_Progress);
 			
+			// A fixed small step lets the chosen trigger take effect without depending on the GUI
+			// delta time.
+			StepAnimator(0.01f);
+		}
+
+		private void EnterState(int triggerId, bool isButtonEnabled)
+		{
+			// The look and the button lock always change together, so a state cannot show one
+			// thing and allow another.
+			m_Animator.SetTrigger(triggerId);
+			m_Button.enabled = isButtonEnabled;
+		}
+
+		private void StepAnimator(float deltaTime)
+		{
 			// The animator runs for 1 frame, then is stopped again.
 			m_Animator.speed = 1;
-			// A fixed small step lets the chosen trigger take effect without depending on the GUI
-			// delta time.
-			m_Animator.Update(0.01f);
+			m_Animator.Update(deltaTime);
 			m_Animator.speed = 0;
 		}
 	}
